When the server turns down a community board request, the screen that sent it only learns that a handled error came back. It cannot tell a bad page from a guild mismatch, a vanished post or a repeated recommend, and the page and guild cases show the player nothing at all. Let callers find out which of these rejections the last reply carried, so they can react properly. The answer must belong to the last reply only: after a connection failure or an unexpected server code, an earlier rejection must neither be reported nor show its popup again.

The board protocol already knows why the server refused a request. Ack turns the expected codes, 2009 to 2012 plus 909 and 1054, into a value in Reason, then replaces the code with ErrorCode_HandledException. That replacement is useful for the handlers, which only need to know whether to parse, but it flattens every expected refusal into one number. Reason is a private field of a private enum type, so whoever made the request ends up holding less information than the protocol itself.

This matters most for WrongPage and WarongGuild. The comment in Completed says plainly that those two pass without a popup, so the player gets no message and the calling code gets no distinguishing signal either. PopupUI_CommunitUI passes the same method as both its success and its failure callback for each request, so that one callback is the natural place to react, for instance by returning to a valid page. It needs something it can ask.

I want four yes-or-no properties beside the field: IsWrongPage, IsWrongGuild, IsPostMissing and IsAlreadyRecommended. The obvious alternative is to make the enum and the field public. I prefer not to, because that would turn the misspelled WarongGuild into a name other files depend on, and a public field could be overwritten from outside. Returning the raw server code through ErrorCode instead would be worse, since existing callbacks may well compare against ErrorCode_HandledException. The properties leave that contract exactly as it is.

IsPostMissing covers two enum values, WrongDeletePost and NotExistRecommend. Seen from the screen they are the same fact, that the post it acted on is no longer there, and the likely reaction is the same too: drop the entry or reload the page. The caller knows whether it asked for a delete or a recommend, so nothing is lost by joining them. The separate enum values stay, and Completed keeps choosing its popup from them as before.

Exposing Reason makes its lifetime important, and there is a gap there. The transport error branch at the start of Ack sets ErrorCode_CannotConnect without touching Reason, so whatever the previous reply stored survives. An unexpected server code, which goes to Failed, has the same need for a clean value. Since Completed switches on this.Reason, a stale value can also bring back an old popup. Setting Reason to None as the first step of Ack covers every path. It has to come before Failed is called, because the failure callback probably runs from inside it and would otherwise read the old answer.

Take a View request answered with 2010. Today the callback sees ErrorCode_HandledException, no popup appears, and the case looks the same as a 909 reply. With the properties, IsWrongPage is true and the other three are false. Now take a Recommend answered with 2012, followed on the same object by a request that fails to connect. Today Reason is still WasRecommend after the second reply, so the already-recommended popup can be shown for a network failure. With the reset, Reason is None, all four properties are false, and ErrorCode is still ErrorCode_CannotConnect.

I leave one limit in place deliberately. While a request is in flight, the properties still describe the previous reply, because the reset happens when the new reply is handled. Clearing at send time would also be possible, but the meaning "last reply" is simple and matches how callbacks read the object. Before any reply arrives, Reason has its default, None, so all four are false. The comment in AckView already tells callbacks to check ErrorCode, and it is the right place to point at the properties as well.

A test should feed Ack each expected code and check that exactly one property becomes true, with 2009 and 2011 both giving IsPostMissing and 909 and 1054 both giving IsWrongGuild. It should then follow a 2012 reply with a transport error, and separately with an unknown code, and check that every property is false and no popup is requested. A plain success after a rejection belongs there too. Still to be checked is that nothing in the base class already uses one of these four names, which I think is unlikely.

@@ -50,6 +50,42 @@
 	private WebProtocol_CommunityBoard.FailedReason Reason;
 
 	/// <summary>
+	/// True when the last reply rejected the requested page (code 2010). No popup is shown for it.
+	/// </summary>
+	public bool IsWrongPage
+	{
+		get { return this.Reason == WebProtocol_CommunityBoard.FailedReason.WrongPage; }
+	}
+
+	/// <summary>
+	/// True when the last reply rejected the guild (code 909 or 1054). No popup is shown for it.
+	/// </summary>
+	public bool IsWrongGuild
+	{
+		get { return this.Reason == WebProtocol_CommunityBoard.FailedReason.WarongGuild; }
+	}
+
+	/// <summary>
+	/// True when the post to delete (code 2009) or to recommend (code 2011) no longer exists.
+	/// </summary>
+	public bool IsPostMissing
+	{
+		get
+		{
+			return this.Reason == WebProtocol_CommunityBoard.FailedReason.WrongDeletePost
+				|| this.Reason == WebProtocol_CommunityBoard.FailedReason.NotExistRecommend;
+		}
+	}
+
+	/// <summary>
+	/// True when the last reply said the post was already recommended (code 2012).
+	/// </summary>
+	public bool IsAlreadyRecommended
+	{
+		get { return this.Reason == WebProtocol_CommunityBoard.FailedReason.WasRecommend; }
+	}
+
+	/// <summary>
 	/// A successful View reply fills this from max_page_count.
 	/// </summary>
 	public int MaxPageNum;
@@ -70,7 +106,8 @@
 	{
 		base.Completed(bError, result);
 		// Only WrongDeletePost, WasRecommend and NotExistRecommend show a popup. WrongPage,
-		// WarongGuild and None pass without one.
+		// WarongGuild and None pass without one, so callers react to those two rejections through
+		// IsWrongPage and IsWrongGuild.
 		switch (this.Reason)
 		{
 			case WebProtocol_CommunityBoard.FailedReason.WrongDeletePost:
@@ -99,12 +136,16 @@
 	/// A transport error becomes ErrorCode_CannotConnect and goes through Failed. Server codes 2009
 	/// to 2012, 909 and 1054 are expected rejections. Reason records which one arrived, and the
 	/// code is replaced by ErrorCode_HandledException so the handlers skip parsing. Any other
-	/// nonzero code goes to Failed and is returned raw. For example, 2012 sets Reason to
-	/// WasRecommend and returns ErrorCode_HandledException.
+	/// nonzero code goes to Failed and is returned raw. Reason is None after a transport error or
+	/// such a code. For example, 2012 sets Reason to WasRecommend and returns
+	/// ErrorCode_HandledException.
 	/// </summary>
 	protected override int Ack(bool bError, string result)
 	{
 		int errorCode;
+		// Cleared before Failed can run, so a rejection from an earlier reply is never reported
+		// for this one.
+		this.Reason = WebProtocol_CommunityBoard.FailedReason.None;
 		if (bError)
 		{
 			base.ErrorCode = ErrorCode_CannotConnect;
@@ -252,7 +293,8 @@
 	{
 		this.Ack(bError, result);
 		// Succeed is called on both paths, so callbacks must check ErrorCode before they use
-		// parsed data.
+		// parsed data. After an expected rejection, IsWrongPage, IsWrongGuild, IsPostMissing and
+		// IsAlreadyRecommended tell them which one it was.
 		if (base.ErrorCode != 0)
 		{
 			base.Succeed(result);
